LoadProperty gives up too early when an episode's local property file exists but yields nothing. The store file and global storage are never consulted, and the useless local file can still be moved onto the store path, where a good copy may sit. An episode's saved state should be recovered from whichever source still has it, and a file that gives no data must not displace one that does.

LoadProperty picks its source purely by file existence. If the local file exists, that branch is chosen and the store and global branches are skipped, whatever LoadEpisodePropertyFromFile returns. The result can be null, since the code right after the chain tests ep for null before using it. So a local file that is present but yields nothing, perhaps truncated by a crash in the middle of a write, ends the search even when another source could answer.

The move makes this worse. After reading, the local branch creates the store directory and calls FileEx.TryMove from the local path to the store path without looking at ep. FileEx.IsNew is passed along and probably decides whether an existing target gives way to a newer file. A freshly damaged local file is likely to be the newer one, so it could take the place of a usable store file. One bad read then turns into lost state on later loads as well.

I want existence to decide only whether a file is tried, and the result to decide whether the search is over. That means starting ep at null, trying the local file, then the store file if ep is still null, then global storage if it is still null. The move belongs inside a check that the local read produced something. I could instead delete a local file that gives null, but that destroys data someone may want to inspect, and a null may have a passing cause. Leaving it in place is safer, and the next load simply tries it again and falls through.

Take a local file that reads as null beside a store file holding a TotalImageCount of 24. Today ep is null, the move is attempted if the directory is available, and the guarded block is skipped, so the 24 is never picked up. With the new order the local file stays put, the store file is read, and ep carries 24. If the local file reads properly, it is still moved and neither later source is touched. If neither file exists, global storage is asked exactly as now. One further case changes: a store file that exists but reads as null now also leads to global storage, where today it ends the search.

The summary comment has to say that an empty source passes the turn on, and that the map stays unchanged only when every source gives null. Should the loader throw on a bad file rather than return null, the exception leaves this method as it does today; which of the two it does for each kind of damage still has to be checked. Tests should pin down a null local file with a good store file, asserting both the loaded values and that the store file is untouched, then null from both files with data in global storage, and a good local file that still ends up at the store path.

@@ -186,30 +186,36 @@
             }
         }
         /// <summary>
-        /// Source order is local file, then store file, then global storage. A non-null result
-        /// replaces any in-memory entry for the key, and a null result leaves the map unchanged.
+        /// Source order is local file, then store file, then global storage; a source that is
+        /// missing or yields null passes the turn to the next one. A non-null result replaces any
+        /// in-memory entry for the key, and the map is left unchanged only when every source
+        /// yields null.
         /// </summary>
         public static void LoadProperty(this Episode episode) {
             lock (Locker) {
                 var fileName = episode.GetPropertyLocalFileName(); ;
                 var storeFileName = episode.GetPropertyStoreFileName();
                 var epKey = episode.GetPropertyKey();
-                EpisodeProperty ep;
+                EpisodeProperty ep = null;
                 if (File.Exists(fileName)) {//判断正在下载/下载出错/下载完成的文件
                     ep = EpisodePropertyLoader.LoadEpisodePropertyFromFile(fileName);
-                    var epDir = Path.GetDirectoryName(storeFileName);
-                    // The local file is moved only if the hidden store directory could be created;
-                    // it has already been read either way.
-                    if (DirectoryEx.TryCreate(epDir, (dirInfo) => {
-                        dirInfo.Attributes = FileAttributes.Hidden;
-                    })) {
-                        FileEx.TryMove(fileName, storeFileName, FileEx.IsNew);
-                    }
-                }
-                else if (File.Exists(storeFileName)) {
+                    // A local file that yields nothing stays where it is, so it can never take the
+                    // place of a usable store file.
+                    if (ep != null) {
+                        var epDir = Path.GetDirectoryName(storeFileName);
+                        // The local file is moved only if the hidden store directory could be
+                        // created; it has already been read either way.
+                        if (DirectoryEx.TryCreate(epDir, (dirInfo) => {
+                            dirInfo.Attributes = FileAttributes.Hidden;
+                        })) {
+                            FileEx.TryMove(fileName, storeFileName, FileEx.IsNew);
+                        }
+                    }
+                }
+                if (ep == null && File.Exists(storeFileName)) {
                     ep = EpisodePropertyLoader.LoadEpisodePropertyFromFile(storeFileName);
                 }
-                else {
+                if (ep == null) {
                     ep = EpisodePropertyLoader.LoadEpisodePropertyFromGlobal(episode);
                 }
                 if (ep != null) {
